When disk creation is refused, the console output is hard to act on. Weak-password suggestions are crammed into one unescaped line that never says what strength is needed. Service failures and thrown errors never say which disk failed. Make these messages clear and safe to render.

After the length check, a password scoring below 3 makes `RunAsync` print one red line. That line holds the score label and every entry of `strength.Feedback` joined with "; ". The feedback text goes into Spectre markup without escaping. A suggestion that contains square brackets would then be read as a style tag and could throw, or be mangled, instead of reaching the user. The line also never says what score is required, so the user sees only that the password is too weak. If the feedback is empty, the message ends in a dangling ". ".

The failure paths have a similar gap. `CreateDiskAsync` can return `Success` false, or the call can throw. In both cases the printed text is the bare error, or "Failed to create disk." when `Error` is null. The disk name is not in it. When someone creates disks one after another from the app's menu, the output does not tie the failure to a name. A null `Error` also gives no hint that the service returned no details.

I keep the existing flow and calls and only reshape the output. The weak-password case prints a headline with the current label and the required label, `PasswordStrength.ScoreLabel(3)`, matching the `< 3` threshold. Each feedback entry then goes on its own grey line, escaped with `EscapeMarkup` as the other dynamic strings here already are. Both failure paths gain the same prefix, "Failed to create disk '<name>': ", with the name escaped through `Markup.Escape` as on the success line. The null-error fallback says "No error details were returned." I leave `HandleApiError` in charge of choosing the message and only wrap what it hands back.

For example, take a password that scores 2 with two suggestions. Today it prints one line, "Password too weak (<label 2>). a; b". Afterwards it prints a headline naming both labels, then "- a" and "- b" on separate lines. A service result with `Success` false and a null `Error` for disk "Work" prints "Failed to create disk." today. Afterwards it prints "Failed to create disk 'Work': No error details were returned." Tests should cover feedback containing brackets, empty feedback (headline only), and both failure paths carrying the escaped name.

@@ -58,8 +58,13 @@
 
         if (strength.Score < 3)
         {
-            var feedback = string.Join("; ", strength.Feedback);
-            AnsiConsole.MarkupLine($"[red]Password too weak ({PasswordStrength.ScoreLabel(strength.Score)}). {feedback}[/]");
+            AnsiConsole.MarkupLine($"[red]Password too weak ({PasswordStrength.ScoreLabel(strength.Score)}); at least {PasswordStrength.ScoreLabel(3)} is required.[/]");
+
+            foreach (var hint in strength.Feedback)
+            {
+                AnsiConsole.MarkupLine($"  [grey]- {hint.EscapeMarkup()}[/]");
+            }
+
             return;
         }
 
@@ -95,12 +100,14 @@
             }
             else
             {
-                AnsiConsole.MarkupLine($"[red]{result.Error?.EscapeMarkup() ?? "Failed to create disk."}[/]");
+                var reason = result.Error?.EscapeMarkup() ?? "No error details were returned.";
+                AnsiConsole.MarkupLine($"[red]Failed to create disk '{Markup.Escape(name)}': {reason}[/]");
             }
         }
         catch (Exception ex)
         {
-            ex.HandleApiError(msg => AnsiConsole.MarkupLine($"[red]{msg.EscapeMarkup()}[/]"));
+            ex.HandleApiError(msg => AnsiConsole.MarkupLine(
+                $"[red]Failed to create disk '{Markup.Escape(name)}': {msg.EscapeMarkup()}[/]"));
         }
     }
 }
